The holiday, elite and rainbow chance-reduction counters fall by one point per interval, but UserDataStorage only lets callers trigger that decay. Nothing says how long until the next point goes, or until a counter is fully cleared, so any screen that wants to show a countdown has to copy the interval arithmetic and the strict-comparison rule. The same decay loop is also written out three times. Each counter should be able to report both times, and the decay must behave exactly as it does today: same steps, same carried-over time, same stored values.

Three methods do the decay today: UpdateHolidayReduction, UpdateEliteChanceReduction and UpdateRainbowChanceReduction. Each one returns early when its counter is 0. Otherwise it builds a TimeSpan from a minute count, splitting it into hours and minutes. It then loops while the stored timestamp plus one interval is strictly earlier than serverNowTime and the counter is above zero. Every pass moves the timestamp forward by one interval and takes one point off the counter. Apart from the field names and the source of the timeout, the three loops are the same.

The holiday version reads HolidayDataHelper.reductionTime. The elite and rainbow versions both read Constants.elite_reduction_timeout. So rainbow already decays on the elite interval, and I have to keep that.

The missing piece is a way to ask when something happens. The timestamps are public and the counters are public, but the interval exists only as a local inside each Update method. A caller that wants "next point in 70 minutes" must rebuild the TimeSpan from the right constant. It also has to know that the holiday counter may reset itself when read, that the comparison is strict, and that the timestamp only advances when Update runs. Putting that knowledge in one place next to the counters is the real fix. Adding a fourth copy of the loop would not be.

So I want one stepping helper that all three counters share. CountReductionSteps takes the stored timestamp, the interval and the current points. It walks forward on local copies under the same strict condition and returns how many steps would run, capped at the points. Each Update method then writes the results once: it moves the timestamp forward by interval.Ticks times the step count and sets the counter to points minus steps. Adding whole ticks n times and adding n times the ticks give the same DateTime, so the carried-over remainder is exactly what the old per-step loop left.

I keep the helper as a loop rather than a division formula. The zero-interval case is the reason. The old code says the counter test is what ends the loop when the interval is zero. With the cap on steps, the helper behaves the same way: a zero interval either takes every remaining point, when the timestamp is already before serverNowTime, or takes none. A division formula would need its own branch for that case. The loop is bounded by the counter, so its cost does not matter.

The interval moves into small private properties, HolidayReductionInterval and EliteReductionInterval. They use the same var timeout and the same hours/minutes split as before, so whatever integral type the timeout source has keeps compiling the same way. Rainbow reads EliteReductionInterval explicitly, and I say in its summary that it runs on the elite interval, so nobody "fixes" it to a separate constant without meaning to.

For the queries, I add one public method per counter, next to that counter's timestamp property. Each takes an optional untilZero flag. The method first calls the matching Update method, so the counter and timestamp are current. It then passes them to ReductionTimeLeft. That helper returns TimeSpan.Zero when no points remain. Otherwise it returns the timestamp plus one interval minus serverNowTime, the time until the next point goes. With untilZero, it adds interval times (points - 1) to get the time until the counter is empty. Calling Update first is a deliberate side effect. Without it, a stale timestamp would give a negative or meaningless countdown, and a display might show points that have already expired.

Here is the first example, with the numbers from the existing comment. The holiday counter is 2, the timestamp is 12:00, the interval is 90 minutes and serverNowTime is 15:20. Today the loop checks 13:30 < 15:20, steps to 13:30 with 1 point, then checks 15:00 < 15:20 and steps to 15:00 with 0 points. The counter test then stops it. With the shared helper, CountReductionSteps returns 2, the timestamp becomes 12:00 plus 180 minutes = 15:00, and the counter becomes 0. The stored state is the same, and the time-left query gives TimeSpan.Zero.

In the second example the same setup starts with 4 points. The old and new decay both end with 2 points and the timestamp at 15:00. The next point falls due at 16:30, so the query gives 70 minutes, or 70 + 90 = 160 minutes with untilZero. If serverNowTime is exactly 13:30 with the timestamp at 12:00, the strict comparison takes no step. The query then reports zero, and the point goes on the first call after that instant. That matches the strict less-than in the existing loop, and a test should fix this boundary in place.

The holiday counter needs care because its getter resets the resource, the counter and the id when the stored holiday id differs from HolidayDataHelper.curHolidayId. UpdateHolidayReduction reads holidayReduction once, into points, so a pending reset happens at the start, just as it does today. Any later read in the query finds the ids equal and changes nothing. The holidayReduction setter only assigns, so writing points - steps once is the same as decrementing step by step. The elite and rainbow properties are plain pass-throughs, so the single write is equivalent for them too.

Negative counters deserve a check. Today a negative value skips the early return, and the loop never runs because the "> 0" test fails. In the new code the helper's steps < points test is false from the start, so it returns 0 and nothing is written. The query treats points <= 0 as nothing left. When steps is 0, I return before touching the timestamp, so an Update call that finds nothing due writes nothing, as before.

The header comment needs to change, along with the rainbow summary. It should mention that the counters can report time remaining. The existing summary on UpdateHolidayReduction, about partial progress being kept, is still true. The 200-minute example comment moves into the rewritten method body, reworded so it speaks of the point count ending the stepping instead of the loop test. The elite summary is still accurate.

Tests should cover the following. The decay must match the old loop for several (timestamp, interval, points, now) combinations, including a zero interval and the exact-boundary case. For each counter, time-left with and without untilZero should use the right interval, with rainbow on the elite one. A counter of 0 should give TimeSpan.Zero. A holiday-id change before the query should reset the counter, so the query then returns zero.

@@ -5,8 +5,8 @@
  * broadcast a change, and the Exp setter recounts the level and prepares the new-level window.
  * RecountVip turns accumulated vipPoints into VIP levels and submits their rewards for validation.
  * Timed reduction counters decay through Update methods that step stored timestamps forward
- * against serverNowTime, and the heaped backpack list is rebuilt lazily, with overflow heaps moved
- * to its end.
+ * against serverNowTime, and each counter can report the time until its next point, or its last,
+ * is removed. The heaped backpack list is rebuilt lazily, with overflow heaps moved to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the rainbow counter up to date and returns the time until its next point is removed,
+	/// or with untilZero the time until it reaches 0.
+	/// </summary>
+	public static TimeSpan GetRainbowReductionTimeLeft(bool untilZero = false) {
+		UpdateRainbowChanceReduction();
+		return ReductionTimeLeft(lastRainbowReducionTime, EliteReductionInterval, rainbowChanceReduction, untilZero);
+	}
+
 	public static int eliteChanceReduction {
 		get {
 			return dataobj.eliteChanceReduction;
@@ -327,6 +336,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the elite counter up to date and returns the time until its next point is removed,
+	/// or with untilZero the time until it reaches 0.
+	/// </summary>
+	public static TimeSpan GetEliteReductionTimeLeft(bool untilZero = false) {
+		UpdateEliteChanceReduction();
+		return ReductionTimeLeft(lastEliteReducionTime, EliteReductionInterval, eliteChanceReduction, untilZero);
+	}
+
 	public static DateTime lastHolidayReducionTime {
 		get {
 			return dataobj.lastHolidayReducionTime;
@@ -334,6 +352,15 @@
 		set {
 			dataobj.lastHolidayReducionTime = value;
 		}
+	}
+
+	/// <summary>
+	/// Brings the holiday counter up to date, including the holiday-id reset, and returns the time
+	/// until its next point is removed, or with untilZero the time until it reaches 0.
+	/// </summary>
+	public static TimeSpan GetHolidayReductionTimeLeft(bool untilZero = false) {
+		UpdateHolidayReduction();
+		return ReductionTimeLeft(lastHolidayReducionTime, HolidayReductionInterval, holidayReduction, untilZero);
 	}
 
 	public static DateTime EnterInNewGuild {
@@ -370,20 +397,26 @@
 	/// </summary>
 	public static void UpdateHolidayReduction() {
 		// Reading holidayReduction here may first zero it through the holiday-id reset.
-		if (holidayReduction == 0)
+		int points = holidayReduction;
+		if (points == 0)
 			return;
 
-		var timeout = HolidayDataHelper.reductionTime;
-		// reductionTime is treated as minutes and split into hours and minutes; 90 gives 1 h 30
-		// min.
-		TimeSpan timeleft = new TimeSpan(timeout / 60, timeout % 60, 0);
-		
 		// Example: with 2 points, 200 minutes elapsed and a 90-minute interval, two steps run, the
-		// counter reaches 0 and 20 minutes carry over. The counter test also ends the loop when
+		// counter reaches 0 and 20 minutes carry over. The point count also ends the stepping when
 		// the interval is zero.
-		while (lastHolidayReducionTime + timeleft < serverNowTime && holidayReduction > 0) {
-			lastHolidayReducionTime = lastHolidayReducionTime + timeleft;
-			holidayReduction -= 1;
+		TimeSpan interval = HolidayReductionInterval;
+		int steps = CountReductionSteps(lastHolidayReducionTime, interval, points);
+		if (steps == 0)
+			return;
+		lastHolidayReducionTime = lastHolidayReducionTime + TimeSpan.FromTicks(interval.Ticks * steps);
+		holidayReduction = points - steps;
+	}
+
+	// reductionTime is treated as minutes and split into hours and minutes; 90 gives 1 h 30 min.
+	static TimeSpan HolidayReductionInterval {
+		get {
+			var timeout = HolidayDataHelper.reductionTime;
+			return new TimeSpan(timeout / 60, timeout % 60, 0);
 		}
 	}
 	
@@ -392,32 +425,70 @@
 	/// Constants.elite_reduction_timeout minutes per point.
 	/// </summary>
 	public static void UpdateEliteChanceReduction() {
-		if (eliteChanceReduction == 0)
+		int points = eliteChanceReduction;
+		if (points == 0)
 			return;
 
-		var timeout = Constants.elite_reduction_timeout;
-		TimeSpan timeleft = new TimeSpan(timeout / 60, timeout % 60, 0);
-		
-		while (lastEliteReducionTime + timeleft < serverNowTime && eliteChanceReduction > 0) {
-			lastEliteReducionTime = lastEliteReducionTime + timeleft;
-			eliteChanceReduction -= 1;
-		}
-	}
-	
-	/// <summary>
-	/// Decays the rainbow counter with the same stepping as UpdateHolidayReduction.
+		TimeSpan interval = EliteReductionInterval;
+		int steps = CountReductionSteps(lastEliteReducionTime, interval, points);
+		if (steps == 0)
+			return;
+		lastEliteReducionTime = lastEliteReducionTime + TimeSpan.FromTicks(interval.Ticks * steps);
+		eliteChanceReduction = points - steps;
+	}
+
+	// Shared by the elite and rainbow counters.
+	static TimeSpan EliteReductionInterval {
+		get {
+			var timeout = Constants.elite_reduction_timeout;
+			return new TimeSpan(timeout / 60, timeout % 60, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Decays the rainbow counter with the same stepping as UpdateHolidayReduction, on the same
+	/// interval as the elite counter.
 	/// </summary>
 	public static void UpdateRainbowChanceReduction() {
-		if (rainbowChanceReduction == 0)
+		int points = rainbowChanceReduction;
+		if (points == 0)
 			return;
 
-		var timeout = Constants.elite_reduction_timeout;
-		TimeSpan timeleft = new TimeSpan(timeout / 60, timeout % 60, 0);
-		
-		while (lastRainbowReducionTime + timeleft < serverNowTime && rainbowChanceReduction > 0) {
-			lastRainbowReducionTime = lastRainbowReducionTime + timeleft;
-			rainbowChanceReduction -= 1;
-		}
+		TimeSpan interval = EliteReductionInterval;
+		int steps = CountReductionSteps(lastRainbowReducionTime, interval, points);
+		if (steps == 0)
+			return;
+		lastRainbowReducionTime = lastRainbowReducionTime + TimeSpan.FromTicks(interval.Ticks * steps);
+		rainbowChanceReduction = points - steps;
+	}
+
+	/// <summary>
+	/// Counts the whole intervals after last that end strictly before serverNowTime, capped at
+	/// points. A step ending exactly at serverNowTime waits for a later call, and a zero or
+	/// negative points count gives 0.
+	/// </summary>
+	static int CountReductionSteps(DateTime last, TimeSpan interval, int points) {
+		int steps = 0;
+		while (steps < points && last + interval < serverNowTime) {
+			last = last + interval;
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Time until the next point is removed, or with untilZero until the counter reaches 0, for a
+	/// counter already brought up to date. Gives TimeSpan.Zero when no points remain.
+	/// </summary>
+	static TimeSpan ReductionTimeLeft(DateTime last, TimeSpan interval, int points, bool untilZero) {
+		if (points <= 0)
+			return TimeSpan.Zero;
+		TimeSpan left = last + interval - serverNowTime;
+		if (left < TimeSpan.Zero)
+			left = TimeSpan.Zero;
+		if (untilZero)
+			left = left + TimeSpan.FromTicks(interval.Ticks * (points - 1));
+		return left;
 	}
 	
 	/// <summary>
